Nothing can give the player health back. Damage hides hearts and SetHealth writes a raw value, but a health pickup or healing spot has no safe way to restore health. Going through SetHealth can push health above maxHealth, and it also revives a player who is already dying. I want a way to restore some health that:

- never goes past maxHealth;
- does nothing once the player is at 0 health;
- reports how much it actually restored, so a pickup can stay in the world when the player is already full.

Each restored heart should visibly pop back in, with an optional sound.

Health in this class only ever goes one way. Damage lowers `health` and hides the hearts from `health - hp` up to `health - 1`, while showing a blood splat and playing `owSfx`. SetHealth is the only other writer. It assigns `health = hp` without checking the value and shows the hearts whose index is below it. It is meant for restoring a known state, such as the starting value in Awake or the saved value on respawn. It is not meant for gameplay healing.

Suppose a pickup script tries to heal by calling `SetHealth(player.health + 1)`. Two problems follow from the present lines.

The first is the cap. At `health` 5 with `maxHealth` 5, that call stores 6. SetHealth's own loop is fine, because it runs to `maxHealth` and simply shows all five hearts. The heart pulse loop in Update is not fine. It runs `for (int i = 0; i < health; i++)` and indexes `hearts[i]`, and `hearts` is allocated with length `maxHealth`. So it reaches `hearts[5]` and throws on every frame from then on.

The second is death. Once Damage has brought health to 0 or below, the dying coroutine is already on its way to Die and a scene reload. A pickup touched in that half second would call SetHealth and show hearts again on a player who is about to respawn anyway.

What is wanted is a dedicated healing entry point next to Damage. I will call it `Heal(int hp)` so pickups can call it by name. It computes `target = Mathf.Min(maxHealth, health + hp)` and shows only the hearts from the old `health` up to `target - 1`. It returns how many points were actually restored. It returns 0 without touching anything when `health <= 0` or `hp <= 0`. The return value is what lets a pickup decide whether to consume itself: at full health the answer is 0 and the item can stay.

There is one more case that the subtraction handles without a special branch. If something has already pushed `health` above `maxHealth` through SetHealth, then `target` is smaller than `health`. The restored count comes out negative, and the method returns 0. It does not lower health, because healing should never take hearts away.

I considered two other routes that the code suggests. One is to give Damage a negative argument meaning heal. That does not work: the Damage loop runs from `Mathf.Max(0, health - hp)` to `health`, so with a negative argument it never runs and shows no hearts at all. It would also still show the blood splat and play `owSfx`. Its bool return means "this hit killed", which is the wrong question for healing. The other route is to clamp inside SetHealth. SetHealth is used on respawn with saved values, and its documented behaviour is that values above `maxHealth` show all hearts. Changing what it stores would change behaviour that others may depend on. So SetHealth keeps its semantics, and the new method is separate.

For the feedback I add two inspector fields beside the existing ones. `healSfx` is an AudioSource played when at least one point comes back. It is allowed to be empty, so existing scenes that never assign it keep working, which is why the method checks it for null before playing. `heartPopDuration` defaults to 0.35 seconds and sets how long a restored heart takes to grow back in.

To track the pop, I keep a per-heart timer array `heartPop`. It is allocated right after `hearts` in Awake with the same `maxHealth` length. It has to exist before the `SetHealth(health)` call further down in Awake, because SetHealth will now write to it.

Heal sets `heartPop[i] = 0` for each restored heart. When the duration is positive, it also sets that heart's `localScale` to zero before activating it. That matters because a hidden heart keeps whatever scale the pulse last gave it. Heal may be called from a trigger callback, which probably runs before the next Update, so without this the heart could flash at full size for a frame.

In the Update pulse loop, the pulse factor `1f + Mathf.Sin(r) * 0.07f` stays exactly as it is. It is now multiplied by a pop factor while `heartPop[i] < heartPopDuration`. The pop factor is `p + Mathf.Sin(p * Mathf.PI) * 0.3f`, where `p = Mathf.Clamp01(heartPop[i] / heartPopDuration)`. That gives 0 at the start, 0.8 halfway through, a steady rise that never passes 1, and exactly 1 at the end. The clamp matters because the timer can step past the duration by up to one frame's delta. Without it the factor could rise above 1 on the last pop frame.

A hidden heart's timer does not advance, because the loop only visits indices below `health`. This is harmless, since Heal resets the timer whenever it shows that heart again.

SetHealth now marks every heart's timer as idle by setting it to `heartPopDuration`. A heart shown through SetHealth, for example on respawn, therefore appears at full size with no pop. A heart that was hidden mid-pop and later shown by SetHealth does not resume an old animation. With `heartPopDuration` set to 0 the feature switches itself off. The condition `heartPop[i] < 0` never holds, Heal skips zeroing the scale, and hearts reappear instantly just as SetHealth shows them today.

Here are two worked examples with `maxHealth` 5.

At `health` 3, `Heal(1)` gives a target of 4 and returns 1. Heart 3 becomes active at scale zero, grows in over 0.35 seconds, `health` becomes 4, and `healSfx` plays. Today the only comparable call, `SetHealth(4)`, shows heart 3 instantly with no sound and no way to know how much was gained.

At `health` 5, `Heal(2)` gives a target of 5 and returns 0. Nothing changes and no sound plays. Today `SetHealth(7)` would store 7 and the pulse loop would index past the end of `hearts`.

Damage itself needs no change. It still hides hearts, sets the splat and returns true only on the killing hit. After a heal, its loop starts from the new, higher `health`, so it hides the restored hearts first. Damage, Stumble, SavePoint and the respawn path all keep their current behaviour. A save taken after healing simply stores the healed `health`. The file's header comment lists what Update and the public methods handle, so I update it to mention the pop-in and Heal.

Tests should pin down several cases:

- Heal at full health returns 0 and leaves `health` at `maxHealth`.
- `Damage(2)` followed by `Heal(1)` returns 1 and leaves four hearts active.
- `Heal(9)` after one point of damage restores exactly 1.
- `Heal` after a killing Damage returns 0 and keeps `health` at or below 0.
- `Heal(0)` and a negative argument both return 0.

The existing Damage expectations — `Damage(2)` false, `Damage(9)` true, a further `Damage(1)` false — must still hold, since none of those paths change.

@@ -1,9 +1,10 @@
 /*
  * Player controller hub, reachable through the static player. Awake caches input, look, movement
  * and rigidbody components, builds the heart icons and, when respawning, restores the saved pose
- * and health. Update handles the pause toggle, heart pulse, footstep timing and blood splat
- * timeout. Damage, Stumble, FallInSinkhole and dying drive coroutines that fade the overlay, move
- * the body or reload scenes, and SavePoint writes the current state to the save slot chosen by
+ * and health. Update handles the pause toggle, heart pulse and pop-in, footstep timing and blood
+ * splat timeout. Heal restores hearts up to maxHealth. Damage, Stumble, FallInSinkhole and dying
+ * drive coroutines that fade the overlay, move the body or reload scenes, and SavePoint writes the
+ * current state to the save slot chosen by
  * loadedSave.
  */
 using System.Collections;
@@ -39,6 +40,14 @@
 public HoldableItem holding;
 public FootstepAudio step;
 public InputActionReference pause;
+/// <summary>
+/// Played by Heal when at least one point of health comes back; may be left empty.
+/// </summary>
+public AudioSource healSfx;
+/// <summary>
+/// Seconds a heart restored by Heal takes to grow back in; 0 shows it at once.
+/// </summary>
+public float heartPopDuration = 0.35f;
 
 [HideInInspector] public bool animating;
 [HideInInspector] public LookInput look;
@@ -49,6 +58,10 @@
 private PlatformMovementInput movement;
 private PlatformMovement pmovement;
 private RectTransform[] hearts;
+/// <summary>
+/// Per-heart time since Heal restored it; at heartPopDuration or more the heart only pulses.
+/// </summary>
+private float[] heartPop;
 /// <summary>
 /// bloodSplatTime starts at 2, so the splat timeout in Update stays idle until Damage resets it to
 /// 0.
@@ -73,6 +86,7 @@
 // The array holds maxHealth hearts: the prefab object itself is heart 0, and each clone goes to x
 // = 32 + i * 32, so hearts 1 and 2 sit at 64 and 96, each tilted up to 10 degrees.
 hearts = new RectTransform[maxHealth];
+heartPop = new float[maxHealth];
 hearts[0] = heartPrefab.GetComponent<RectTransform>();
 for (int i = 1; i < maxHealth; i++) {
 var c = Instantiate(heartPrefab, heartPrefab.transform.parent).GetComponent<RectTransform>();
@@ -114,8 +128,15 @@
 
 float r = Time.time * 20f;
 // Each visible heart pulses 0.97 radians behind the previous one.
+// A heart restored by Heal grows from nothing, overshoots slightly and settles into the pulse.
 for (int i = 0; i < health; i++) {
-hearts[i].localScale = Vector3.one * (1f + Mathf.Sin(r) * 0.07f);
+float s = 1f + Mathf.Sin(r) * 0.07f;
+if (heartPop[i] < heartPopDuration) {
+heartPop[i] += Time.deltaTime;
+float p = Mathf.Clamp01(heartPop[i] / heartPopDuration);
+s *= p + Mathf.Sin(p * Mathf.PI) * 0.3f;
+}
+hearts[i].localScale = Vector3.one * s;
 r += 0.97f;
 }
 
@@ -158,7 +179,33 @@
 health = hp;
 for (int i = 0; i < maxHealth; i++) {
 hearts[i].gameObject.SetActive(i < health);
-}
+heartPop[i] = heartPopDuration;
+}
+}
+/// <summary>
+/// Restores up to hp health without going past maxHealth and returns how much was restored, so a
+/// pickup can stay in the world when the player is already full. At 0 or less health, or for hp
+/// of 0 or less, it returns 0 and changes nothing. Each restored heart pops back in over
+/// heartPopDuration seconds and healSfx plays if set.
+/// </summary>
+public int Heal(int hp) {
+if (health <= 0 || hp <= 0) return 0;
+
+int target = Mathf.Min(maxHealth, health + hp);
+int restored = target - health;
+if (restored <= 0) return 0;
+
+for (int i = health; i < target; i++) {
+heartPop[i] = 0f;
+if (heartPopDuration > 0f) {
+hearts[i].localScale = Vector3.zero;
+}
+hearts[i].gameObject.SetActive(true);
+}
+
+health = target;
+if (healSfx != null) healSfx.Play();
+return restored;
 }
 /// <summary>
 /// Returns true only when this hit brings health to 0 or below, after starting the dying coroutine.
